Privacy policy signatures and parental consents for online services can be saved with a date that lies in the future. A mistyped year is passed to the data layer as if it were valid, so a member may be on record as having signed on a day that has not come yet. Such dates should be refused with an ArgumentOutOfRangeException before anything is saved, for both operations. Past dates, dates that are already today somewhere in the world, and a parental consent without a date must keep working as they do now.

Both SignPrivacyPolicy and UpdateParentalConsentOnlineServices take a date from the caller and hand it straight to the data layer. Neither looks at the value. The class summary says as much: this is a pass-through object. For most members of the class that is fine, but these two record that a person agreed to something on a given day, and a day that has not arrived cannot be such a day. The business object is the place where that rule belongs, and it is missing here.

The cause is a missing check, not a wrong one. If someone enters 2042 instead of 2024, SignPrivacyPolicy forwards 10 March 2042 and nothing in this layer objects. Whether the data layer or the database refuses it still has to be checked, but a plain future date is a perfectly valid DateTime, so probably nothing does. The harm is quiet: the record looks complete, and only someone reading the date notices that it makes no sense.

I want to refuse the value and not adjust it. Clamping a future date to today would invent a signature date that nobody gave, which is worse for a consent record than an error. This layer already avoids making up dates: the comment on the parental consent call says that a null consentDate goes on as null and no default is chosen here. Throwing keeps to that attitude, and ArgumentOutOfRangeException can carry the parameter name and the offending value, so a caller can tell which input was wrong.

The delicate part is deciding what counts as the future. Comparing directly with DateTime.Now would refuse legitimate input, because a caller may send a date with a later time of day, or come from a time zone ahead of the server where the next calendar day has already begun. So I compare calendar days only, and the upper limit is the latest day that has started anywhere. The furthest zone ahead of UTC is fourteen hours ahead, so that day is the date part of the current UTC time plus fourteen hours. This makes the limit independent of the time zone the server happens to run in.

Take a moment when UTC is 09:00 on 10 March 2024. Today a signature dated 11 March 2024 is forwarded like any other. With the limit, adding fourteen hours gives 23:00 on 10 March, so the latest day is 10 March and the 11th is refused. Three hours later, at 12:00 UTC, the same sum gives 02:00 on 11 March, and the 11th is accepted because it has begun in the zone furthest ahead. The mistyped 10 March 2042 is refused at either moment, and 9 March 2024 passes at both.

The tolerance has a price: for a caller in a zone behind the furthest one, a date of tomorrow can slip through for part of the day. I accept that. DateTime does not reliably say which zone it came from, so a tighter limit would have to guess, and turning away a real signature is the worse mistake. The errors that matter, wrong years and wrong months, are caught either way.

The consent date is nullable, and null has to stay allowed, since callers may omit the argument altogether. I therefore check only when a value is present and leave the null path as it is, including the comment that explains it. The check comes before the data-layer call in both methods, so a refused date never reaches storage. I do not add a lower limit: an old date may be a paper form entered late, and these lines give no ground for choosing a cut-off.

Both methods need exactly the same rule, so it goes into one private static helper that takes the date and the parameter name. Two copies of the comparison could drift apart, and the reason for the fourteen hours deserves to be explained once. The class summary has to change as well, because calling the object a plain pass-through would no longer be true, and the documentation of both methods should mention the exception.

No public signature changes, so code compiled against the class keeps working. The interface also declares GetPrivacyPolicy with a member id, and reading a policy is not affected: any future date already stored can still be read back. What callers will notice is the new exception, so a screen that takes these dates from user input should probably show a message for it; that still has to be checked.

A test should pin that both methods throw for a date a year ahead, with ParamName equal to signatureDate and consentDate respectively. Yesterday, the current UTC time and a null consent date should go on to the data layer without this exception. Because the helper reads the clock directly, tests should stay away from the exact boundary. The accepting cases probably need a database behind the data layer, while the refusing ones stop before the call that stores anything.

@@ -7,11 +7,17 @@
 namespace MeldaRen.Core.Buisness
 {
     /// <summary>
-    /// Pass-through business object over the data protection data layer; every call goes to one
-    /// data-layer instance created with this object.
+    /// Business object over the data protection data layer; every call goes to one data-layer
+    /// instance created with this object. Arguments are passed through as they are, except that
+    /// consent and signature dates are checked first, because neither can lie in the future.
     /// </summary>
     public class DataProtection : BaseBusinessObject, IDataProtection
     {
+        /// <summary>
+        /// Hours that the time zone furthest ahead is in front of UTC
+        /// </summary>
+        private const int MaxUtcOffsetHours = 14;
+
         private readonly Data.DataProtection _dp = new Data.DataProtection();
 
         /// <summary>
@@ -169,10 +175,18 @@
         /// <param name="memberId"></param>
         /// <param name="guardianName"></param>
         /// <param name="userTrace"></param>
-        /// <param name="consentDate"></param>
+        /// <param name="consentDate">Day the consent was given, or null when no date is supplied</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The consent date is in the future; nothing is saved
+        /// </exception>
         public void UpdateParentalConsentOnlineServices(int memberId, string guardianName, UserTrace userTrace,
             DateTime? consentDate = null)
         {
+            if (consentDate.HasValue)
+            {
+                CheckNotInFuture(consentDate.Value, "consentDate");
+            }
+
             // A null consentDate is passed on as null; this layer does not choose a default date.
             _dp.UpdateParentalConsentOnlineServices(memberId, guardianName, userTrace, consentDate);
         }
@@ -191,10 +205,15 @@
         /// Signs Privacy Policies
         /// </summary>
         /// <param name="memberId"></param>
-        /// <param name="signatureDate"></param>
-        /// <param name="userTrace"></param>
+        /// <param name="signatureDate">Day the policy was signed</param>
+        /// <param name="userTrace"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The signature date is in the future; nothing is saved
+        /// </exception>
         public void SignPrivacyPolicy(int memberId, DateTime signatureDate, UserTrace userTrace)
         {
+            CheckNotInFuture(signatureDate, "signatureDate");
+
             _dp.SignPrivacyPolicy(memberId, signatureDate, userTrace);
         }
 
@@ -221,5 +240,24 @@
             // the data layer.
             return _dp.DoesMemberHaveConsent(memberId, agencies, channel);
         }
+
+        /// <summary>
+        /// Refuses a consent or signature date that is in the future
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception</param>
+        private static void CheckNotInFuture(DateTime date, string paramName)
+        {
+            // Only the calendar day counts, and the caller may be in a time zone ahead of the
+            // server. The limit is therefore the latest day that has begun anywhere, so a date
+            // that is already today for the member is never refused.
+            DateTime latestDay = DateTime.UtcNow.AddHours(MaxUtcOffsetHours).Date;
+
+            if (date.Date > latestDay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, date,
+                    "The date cannot be in the future.");
+            }
+        }
     }
 }
